The popup delay is checked at only one value. Both ShowPopup overloads are tried with 0.5 s and nothing else, so a popup asked for with no delay is never checked. A long delay that might be cut short or capped is never checked either. The hand-built PopupManager setup also sits inline in that one test, so no other popup case can reuse it. I want the delay covered for zero and for a longer value through both overloads, each on a fresh manager. I also want the existing 0.5 s case kept exactly as strict as it is now.

The popup test builds a PopupManager by hand. It calls Stage.Fresh, sets PopupUI, UIBlock, BtnClickOutsideToClose and PopupContainer on the manager, and parents a PopupTutorial item under the container. A Panel with a CanvasGroup and an RxAnimator fading in and out over 0.2 s hangs under that item. All of it is activated, and then Stage.Wait(0.1f) lets the objects settle. The test then asks for the Tutorial popup with a 0.5 s delay through the float overload and checks nothing is current at 0.3 s and the popup is showing by 0.9 s. It closes the popup and repeats the delayed show through the ShowPopupParams overload, checking OnShowed.

That pins one point, a delay of 0.5 s. Two cases matter just as much and are untested. The first is a delay of zero, which is what most callers pass when they want a popup now. An implementation that always waits a frame or a fixed interval, or treats zero as "use a default", would pass the current test. The second is a delay well beyond 0.5 s. An implementation that caps the delay would also pass.

The obvious move is to add more ShowPopup calls to the end of the existing test. That makes one long test whose later steps depend on the earlier close having fully finished. A failure would then not say which delay or which overload broke. It also means the popup object's starting state differs between steps: inactive after the close, active after the fresh setup. I would rather have each delay and overload pair start from the same fresh manager. That is what Stage.Fresh is for.

So I first move the construction, from Stage.Fresh down to the 0.1 s settling wait, into a private static helper. It returns the manager and hands back the PopupItem and the Panel through out parameters, because the assertions read popup.State, popup.gameObject and panel.activeSelf. The existing test keeps its name and every assertion. Only its setup lines collapse into one call that declares manager, popup and panel under the same names, so its remaining lines read exactly as before. The comment about letting the freshly activated objects run travels into the helper with the wait it explains.

Then I add an xUnit Theory taking a float delay and a bool choosing the overload. It runs four InlineData rows: 0 and 1.5 s, each through the float overload and through ShowPopupParams. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. For the params rows the test passes Delay and an OnShowed that sets a local flag. For the float rows it calls ShowPopup(PopupEnum.Tutorial, delay) exactly as the existing test does with 0.5f.

For a positive delay the theory waits delay minus 0.2 s and asserts that CurrentPopup is still None and OnShowed has not fired. It then waits 0.6 s more for every row and asserts that CurrentPopup is Tutorial, popup.State is Showing and the panel is active. That is the same compound assertion the existing test uses at 0.9 s. Finally it asserts that the flag equals withParams. The params overload must have called OnShowed, and the float overload has no callback, so the flag must stay false.

With delay 1.5 s the early check lands at 1.3 s, 0.2 s short of the delay. The late check lands at 1.9 s, 0.4 s after the delay, which leaves twice the 0.2 s fade-in for the popup to reach Showing. That mirrors the margins of the 0.5 s case, whose checks fall at 0.3 s and 0.9 s. Under the present code a capped delay, say one clamped to 1 s, would still pass the 0.5 s test. It would fail the new row at the 1.3 s check, because CurrentPopup would already be Tutorial there. With delay 0 there is no "before" moment worth testing, so the early block is skipped. The single 0.6 s wait must then find the popup fully shown. An implementation that adds its own hidden wait of more than about 0.4 s would fail there.

I deliberately leave one assertion out of the early block. The existing params step asserts that popup.gameObject is inactive while the delay runs. That holds there only because the preceding ClosePopup deactivated it. In the fresh helper the item was explicitly set active, and nothing in these lines says the manager deactivates it on startup. Asserting it inactive before the delay would test something unverified. So the fresh rows check CurrentPopup and the callback flag only. The existing test keeps its activeSelf assertion untouched, so nothing is loosened.

Floating-point subtraction in delay minus 0.2f is harmless here. Stage.Wait takes a float, and the margins are tenths of a second, not exact frame boundaries. The zero row never subtracts at all. Each theory row gets its own Stage.Fresh through the helper, so rows cannot leak a half-faded popup into one another. That matters because xUnit runs the rows as separate test cases.

The file header describes a single delayed-popup test that wires the manager's fields after Stage.Fresh. With the wiring in a helper and a second popup test alongside, that description becomes inaccurate. I reword it to say that the popup tests share a hand-built manager, cover delays through both overloads, and step time with Stage.Wait on either side of each delay. The screen and pause tests and their descriptions stay as they are.

What the new cases pin down is that the delay is honoured at its given length, neither capped nor padded, and that zero means immediately apart from the fade-in. They also pin down that both overloads agree on this, with OnShowed firing only for the params form. The existing 0.5 s sequence, including the close and the second show on the same manager, still runs unchanged and still asserts everything it did.

@@ -1,8 +1,9 @@
 /*
- * Covers screen navigation in a full game run, a delayed popup on a PopupManager built by hand,
- * and pausing during play. The first and last tests drive GameRun with scripted commands and read
- * its text output. The popup test wires the manager's fields after Stage.Fresh and steps time with
- * Stage.Wait to see the popup before and after its delay.
+ * Covers screen navigation in a full game run, delayed and undelayed popups on a PopupManager built
+ * by hand, and pausing during play. The first and last tests drive GameRun with scripted commands
+ * and read its text output. The popup tests share a helper that wires the manager's fields after
+ * Stage.Fresh, and step time with Stage.Wait to see the popup on either side of its delay through
+ * both ShowPopup overloads.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -40,29 +41,7 @@
     [Fact]
     public void APopupAnimatedOnlyByItsAnimsShowsAfterTheDelayItIsGiven()
     {
-        Stage.Fresh();
-        var managerGo = Stage.Obj("PopupManager");
-        var manager = managerGo.AddComponent<PopupManager>();
-        manager.PopupUI = new GameObject("PopupUI");
-        manager.UIBlock = new GameObject("UIBlock");
-        manager.BtnClickOutsideToClose = new GameObject("BtnCloseOutside").AddComponent<Button>();
-        manager.PopupContainer = new GameObject("PopupContainer").transform;
-        var popup = Stage.Obj("PopupTutorial", true).AddComponent<PopupItem>();
-        popup.Popup = PopupEnum.Tutorial;
-        popup.transform.SetParent(manager.PopupContainer, false);
-        var panel = Stage.Obj("Panel", true);
-        panel.transform.SetParent(popup.transform, false);
-        panel.AddComponent<CanvasGroup>();
-        var anim = panel.AddComponent<RxAnimator>();
-        anim.FadeIn = anim.FadeOut = true;
-        anim.FadeInTime = anim.FadeOutTime = 0.2f;
-        popup.Anims.Add(anim);
-        foreach (var go in new[] {managerGo, popup.gameObject, panel})
-        {
-            go.SetActive(true);
-        }
-        // Lets the freshly activated objects run briefly before the popup is requested.
-        Stage.Wait(0.1f);
+        var manager = BuildTutorialPopup(out var popup, out var panel);
 
         // With a 0.5 s delay nothing shows at 0.3 s, and the popup is up by 0.9 s.
         manager.ShowPopup(PopupEnum.Tutorial, 0.5f);
@@ -86,6 +65,37 @@
         Assert.True(showed && popup.State == PopupState.Showing);
     }
 
+    [Theory]
+    [InlineData(0f, false)]
+    [InlineData(0f, true)]
+    [InlineData(1.5f, false)]
+    [InlineData(1.5f, true)]
+    public void APopupShowsAfterAnyDelayItIsGivenThroughEitherOverload(float delay, bool withParams)
+    {
+        var manager = BuildTutorialPopup(out var popup, out var panel);
+        var showed = false;
+        if (withParams)
+        {
+            manager.ShowPopup(PopupEnum.Tutorial, new ShowPopupParams {Delay = delay, OnShowed = () => showed = true});
+        }
+        else
+        {
+            manager.ShowPopup(PopupEnum.Tutorial, delay);
+        }
+
+        // A positive delay keeps the popup away until 0.2 s before it ends; zero has no such moment.
+        if (delay > 0)
+        {
+            Stage.Wait(delay - 0.2f);
+            Assert.Equal(PopupEnum.None, manager.CurrentPopup);
+            Assert.False(showed);
+        }
+        // 0.4 s past the delay the 0.2 s fade in is over, and only the params overload calls OnShowed.
+        Stage.Wait(0.6f);
+        Assert.True(manager.CurrentPopup == PopupEnum.Tutorial && popup.State == PopupState.Showing && panel.activeSelf);
+        Assert.Equal(withParams, showed);
+    }
+
     [Fact]
     public void PauseStopsDrawingAndBtnResumeOrEscapeResumes()
     {
@@ -103,4 +113,33 @@
         Assert.Contains("popup: None", GameRun.Show(output, 2));
         Assert.Equal(GameState.Playing, BaseGameRoot.Instance.State.Value);
     }
+
+    // Builds a fresh PopupManager holding one Tutorial popup whose panel fades in and out over 0.2 s.
+    private static PopupManager BuildTutorialPopup(out PopupItem popup, out GameObject panel)
+    {
+        Stage.Fresh();
+        var managerGo = Stage.Obj("PopupManager");
+        var manager = managerGo.AddComponent<PopupManager>();
+        manager.PopupUI = new GameObject("PopupUI");
+        manager.UIBlock = new GameObject("UIBlock");
+        manager.BtnClickOutsideToClose = new GameObject("BtnCloseOutside").AddComponent<Button>();
+        manager.PopupContainer = new GameObject("PopupContainer").transform;
+        popup = Stage.Obj("PopupTutorial", true).AddComponent<PopupItem>();
+        popup.Popup = PopupEnum.Tutorial;
+        popup.transform.SetParent(manager.PopupContainer, false);
+        panel = Stage.Obj("Panel", true);
+        panel.transform.SetParent(popup.transform, false);
+        panel.AddComponent<CanvasGroup>();
+        var anim = panel.AddComponent<RxAnimator>();
+        anim.FadeIn = anim.FadeOut = true;
+        anim.FadeInTime = anim.FadeOutTime = 0.2f;
+        popup.Anims.Add(anim);
+        foreach (var go in new[] {managerGo, popup.gameObject, panel})
+        {
+            go.SetActive(true);
+        }
+        // Lets the freshly activated objects run briefly before the popup is requested.
+        Stage.Wait(0.1f);
+        return manager;
+    }
 }
